The info reply for a folder says how many files and subfolders sit directly inside it, but not how much space those files take. A client showing folder details can print "2 files, 1 folder" with no size beside it, unless it lists the children and adds them up itself. Please have the folder reply also carry `fileSize`, the combined size of the same files that `fileCount` counts, with 0 when the folder holds no files directly. The existing fields keep their names and values, and items that are not folders should not gain the new field.

For a folder, the reply is filled from a second query that projects two numbers, `fileCount` and `folderCount`. Both match rows whose `ParentId` is the folder's id, and they differ only in whether `Type` equals `folderType`. Nothing in that projection touches `Size`, although every child row has one. The header says the first query reads the item's own size, but that is the value on the folder's row. I don't want to assume it reflects the contents, and it probably doesn't. So the need is real: the code already visits exactly the right rows and reports how many there are, but never what they add up to.

The natural place for the total is that same projection. I add a third member that filters on `ParentId` and on `Type != folderType`, exactly as `fileCount` does, and sums `Size`. Using the identical condition matters more than it may seem: the count and the total then describe one set of rows, and a client can print them side by side without explaining a mismatch. It also remains a single statement against the database. The one-line `Select` is already hard to read with two members, so I spread it over several lines while adding the third.

The obvious alternative is a total over the whole tree below the folder. I decide against it here. The only link this code uses between items is `ParentId`, so a deep total means walking the levels with repeated queries, and the cost of an info call would grow with the tree. It would also sit badly beside two counts that deliberately stop at direct children. The other alternative is putting the total into the existing size field for folders, but that changes the meaning of something clients may already read. A separate `fileSize` leaves them alone.

The case that needs care is a folder with no direct files. A database sum over no rows yields null, and a sum typed as a plain number would typically throw when that null is read back. I therefore cast `Size` to `long?` inside the sum, so the query can hand back null, and turn it into 0 when filling the reply. Doing the fallback in memory keeps the query expression simple. The cast also makes the total a 64-bit value whatever width the column has, which is sensible for something that adds up many files.

Take a folder that directly holds files of 300 and 200 bytes and one subfolder with five files of its own. Today the reply gets `fileCount` 2 and `folderCount` 1 and says nothing about space. With the new member it gets the same 2 and 1 plus `fileSize` 500; the five nested files contribute nothing, just as they are absent from the count. For a folder containing only one subfolder, today's reply has 0 and 1; the new one has 0, 1 and a `fileSize` of 0, not null.

The assignment goes inside the folder branch, next to the two counts, so any other item still omits all three fields. For clients the difference is one extra key on folder replies. The method's signature doesn't change, so `SpaceFileCService`, which derives from this class, is unaffected. Three comments need to follow: the header's description of the second query, the remark that only folders get the two counts, and the worked example above the query, which now mentions sizes and states that the total covers direct files only.

A test should pin down the mixed folder above, checking 2, 1 and 500 together so that the total can't drift away from the count's scope. It should also cover an empty folder, where `fileSize` must be 0 and the call must succeed, and a plain file, where none of the three keys may appear. What still has to be checked is that the data layer translates the nullable sum inside a projection; it probably does, since the counts beside it are nested in the same way.

@@ -1,8 +1,9 @@
 /*
  * Returns the details of one space file by id: one query reads its time, size and type and takes
  * the first Tags and Summary values from SpaceFileEx. These go into a dynamic reply object, and
- * folders get a second query that counts direct children, split into non-folders and folders. An
- * unknown id returns a failure result.
+ * folders get a second query that counts direct children, split into non-folders and folders, and
+ * adds up the sizes of the non-folders. Nested levels are not included in any of these figures.
+ * An unknown id returns a failure result.
  */
 using System;
 using System.Linq;
@@ -40,21 +41,33 @@
                 result.tags = item.Tags;
                 result.summary = item.Summary;
 
-                // Only folders (FileTypes.Folder) get the two child counts; every other item omits
-                // fileCount and folderCount from the reply.
+                // Only folders (FileTypes.Folder) get the two child counts and the size total; every
+                // other item omits fileCount, folderCount and fileSize from the reply.
                 if (result.type == ExObject.ToInt(FileTypes.Folder))
                 {
                     var folderType = ExObject.ToInt(FileTypes.Folder);
 
                     // Only direct children match the ParentId test; for example, a folder holding
-                    // two files and a subfolder of five files reports fileCount 2 and folderCount
-                    // 1.
+                    // two files of 300 and 200 bytes and a subfolder of five files reports
+                    // fileCount 2, folderCount 1 and fileSize 500.
+                    // fileSize uses the same filter as fileCount, so both describe the same files.
+                    // The sum is nullable because a folder without direct files has no rows to add.
                     var folder = db.SpaceFile.Where(m => m.Id == id)
-                        .Select(m => new { fileCount = db.SpaceFile.Count(x => x.ParentId == m.Id && x.Type != folderType), folderCount = db.SpaceFile.Count(x => x.ParentId == m.Id && x.Type == folderType) })
+                        .Select(m => new
+                        {
+                            fileCount = db.SpaceFile.Count(x => x.ParentId == m.Id && x.Type != folderType),
+                            folderCount = db.SpaceFile.Count(x => x.ParentId == m.Id && x.Type == folderType),
+                            fileSize = db.SpaceFile
+                                .Where(x => x.ParentId == m.Id && x.Type != folderType)
+                                .Sum(x => (long?)x.Size)
+                        })
                         .FirstOrDefault();
 
                     result.fileCount = folder.fileCount;
                     result.folderCount = folder.folderCount;
+
+                    // No direct files is reported as 0, never as null.
+                    result.fileSize = folder.fileSize ?? 0;
                 }
 
                 return ActionResult.Success(result);
